Every weapon value in Container is written down more than it needs to be. Each one has two descriptions, one on the private field and one on the public property, and several pairs don't say the same thing. The full set of values is also assigned separately when a container is created and when it is copied, so a newly added value can easily be missed in one of them. Please describe each value once and assign the set in one place. Public members, content format and results must stay as they are; only the property descriptions may read differently.

Container carries eight pieces of weapon data: the attack type, whether it is destructable, its life, damage, reload speed, the surround or front flag, the range and the bullet. Today each is declared as a private field with its own summary in one region, and exposed by a read-only property with a second summary in the next region. Seven of them are then assigned one by one in the long constructor, and all eight again in CopyWorldObject. Nothing is broken by this, but the same knowledge sits in several spots that have to be kept in step by hand.

The descriptions have already drifted. The range field speaks of how far an attack reaches, through the rotation of the character or a surrounding radius, while the Range property calls it the maximum distance of the bullet. The life field says how long a weapon can be used until it is destroyed, and Life says it is the maximum number of attacks. The destructable field says a weapon can be destroyed, the property says it disappears once used. None of these is plainly wrong, but a reader who finds only one gets half the meaning.

The assignments are the more serious half. If someone adds a ninth value, the compiler is content when it is set in the constructor and forgotten in CopyWorldObject. The copy then silently holds the default for that type, a zero or a false, and the mistake only shows once a copied weapon behaves oddly. I want the two paths to share one list, so that forgetting a value in either of them stops the build.

For the descriptions, I put each field directly above the property that exposes it and keep a single summary, on the property, since that is what users of the class read. The wording merges what the two texts said. Range, for instance, now says how far an attack reaches and that this is also the maximum distance of the bullet, which fits the constructor, where the same range is handed to the new Bullet.

The obvious shorter form would be auto-properties with private setters, which would drop the fields altogether. I decide against it because the fields carry the ContentSerializer attribute and the properties carry ContentSerializerIgnore, so the content files are keyed to the field names. The content pipeline could be told another element name, but it probably also treats properties and fields in separate passes, and the backing fields would get new names for anything that serializes the object by its fields. Saving a few lines is not worth a risk to stored data.

For the same reason I leave the declarations themselves alone. Every field keeps its name, type, access and attribute, and the fields still follow one another in the same sequence, from attackType to bullet. Order matters here because the XML form that XNA reads expects elements in the order of the members. Placing a property between two fields does not alter the order of the fields among themselves, and the properties keep their own sequence as well.

For the assignments, I introduce a private method, SetWeaponValues, that takes the seven plain values and stores them. The constructor calls it with its arguments and CopyWorldObject calls it on the target with the fields of the source. A new value becomes a new parameter, and both calls fail to compile until they supply it. Passing a whole source Container instead would suit the copy, but the constructor has no other container to take values from.

The bullet stays out of that method on purpose. In the constructor the bullet is built with `this` as one of its arguments, after the seven values have been stored. The Bullet constructor may well read something from the weapon it receives, so the values should be in place first, as they are now. Had the bullet been a parameter, it would have to be created before the call, and it would be looking at a container whose damage and range are still zero. So the constructor sets the values and then builds the bullet, while the copy sets the values and then shares the existing one.

As an example, take a container created with life 30, damage 5, reloadSpeed 10 and range 200. Under the present lines the constructor writes those numbers into the four fields and then gives 5 and 200 to the bullet. Under the new lines SetWeaponValues receives 30, 5, 10 and 200 in that order and writes them to the same fields, and the bullet still gets 5 and 200 afterwards. Copying it into an empty container gives 30, 5, 10 and 200 on the target either way, with the same bullet instance in both objects.

The unusual inputs to CopyWorldObject behave as before too. A target of another type is still rejected by the cast, which I do not touch. A null target passes the cast and fails with a NullReferenceException at the first use of wO, which today is an assignment and afterwards is the method call. Copying a container into itself is harmless, because the arguments are read before anything is stored and every field receives its own value again.

The weak spot of a method with seven parameters is that neighbouring integers can be swapped without complaint. Life, damage and reloadSpeed stand side by side, and range is the fourth integer. The two flags are also both bool, though they are not adjacent. I therefore use the order in which the fields are declared for the parameters, so a call can be checked against the top of the class. A mix-up between an integer, a flag and the attack type would not compile anyway.

That also tells me what a test should pin down. It should create a container with four different integers, say life 1, damage 2, reloadSpeed 3 and range 4, and with the two flags set to opposite values, then check every property. After that it should copy the container into an empty one and check the same properties again, plus that WeaponBullet is the same instance on both sides. With equal numbers a swapped argument would go unnoticed.

A second check worth having is loading an existing container sheet through the content pipeline, since the loader reads dictionaries of world objects from such a sheet. The field names, attributes and order are kept, so I expect the existing content to load without being touched, but this is the one part where the compiler gives no help. The data manager exposes a dictionary of Container objects, and code that reads those goes through the public properties, whose names and types do not move.

I leave the constructor's own parameter descriptions as they are. They document arguments, which a caller needs at the point of the call. I also do not give SetWeaponValues a list of parameter descriptions, since that would recreate the very repetition I am taking out; its summary only explains why every value is a parameter and why the bullet is handled apart. The region that used to hold just properties gets the name Weapon Values, because it now holds the fields as well.

@@ -11,125 +11,98 @@
     [Serializable]
     public class Container : InteractiveObject
     {
-        #region Fields
-
-        /// <summary>
-        /// Describes the different attack types a weapon carries out (front, around).
-        /// </summary>
+        #region Weapon Values
+
         [ContentSerializer]
         private weaponAttackType attackType;
 
         /// <summary>
-        /// Reads whether or not a weapon can be destroyed.
-        /// </summary>
+        /// The attack type a weapon carries out (front, around).
+        /// </summary>
+        [ContentSerializerIgnore]
+        public weaponAttackType AttackType
+        {
+            get { return attackType; }
+        }
+
         [ContentSerializer]
         private bool destructable;
 
         /// <summary>
-        /// How long a weapon can be used until it is destroyed.
-        /// </summary>
+        /// Whether or not a weapon can be destroyed and disappears once used.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool Destructable
+        {
+            get { return destructable; }
+        }
+
         [ContentSerializer]
         private int life;
 
         /// <summary>
-        /// How much damage a weapon can reduce from an enemy.
-        /// </summary>
+        /// The maximum number of attacks a weapon can be used for until it is destroyed.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int Life
+        {
+            get { return life; }
+        }
+
         [ContentSerializer]
         private int damage;
 
         /// <summary>
-        /// The rate of fire in the counter system.
-        /// </summary>
+        /// How much damage an enemy receives when getting hit by the weapon.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int Damage
+        {
+            get { return damage; }
+        }
+
         [ContentSerializer]
         private int reloadSpeed;
 
         /// <summary>
-        /// whether or not it has an attack range to the surrounding area or a front attack range.
-        /// </summary>
+        /// The rate of fire in the counter system, which influences the attack frequency.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int ReloadSpeed
+        {
+            get { return reloadSpeed; }
+        }
+
         [ContentSerializer]
         private bool surroundOrFrontAttack;
 
         /// <summary>
-        /// how far the weapons reaches an attack, either due to rotation of the character or surrounding radius.
-        /// </summary>
+        /// Whether the attack range covers the surrounding area or the front.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool SurroundOrFrontAttack
+        {
+            get { return surroundOrFrontAttack; }
+        }
+
         [ContentSerializer]
         private int range;
 
         /// <summary>
-        /// The bullet to place.
-        /// </summary>
+        /// How far an attack reaches, either due to rotation of the character or surrounding radius.
+        /// This is also the maximum distance of the bullet.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int Range
+        {
+            get { return range; }
+        }
+
         [ContentSerializer]
         private Bullet bullet;
 
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Determines the way how a weapon interacts by its attack range.
-        /// </summary>
-        [ContentSerializerIgnore]
-        public weaponAttackType AttackType
-        {
-            get { return attackType; }
-        }
-
-        /// <summary>
-        /// Determines whether or not this weapon will disappear once used.
-        /// </summary>
-        [ContentSerializerIgnore]
-        public bool Destructable
-        {
-            get { return destructable; }
-        }
-
-        /// <summary>
-        /// The maximium of attacks.
-        /// </summary>
-        [ContentSerializerIgnore]
-        public int Life
-        {
-            get { return life; }
-        }
-
-        /// <summary>
-        /// Damage an enemy receives when getting hit.
-        /// </summary>
-        [ContentSerializerIgnore]
-        public int Damage
-        {
-            get { return damage; }
-        }
-
-        /// <summary>
-        /// the reload rate of the weapon in influencing the attack frequency.
-        /// </summary>
-        [ContentSerializerIgnore]
-        public int ReloadSpeed
-        {
-            get { return reloadSpeed; }
-        }
-
-        /// <summary>
-        /// Determines the attack range of a weapon.
-        /// </summary>
-        [ContentSerializerIgnore]
-        public bool SurroundOrFrontAttack
-        {
-            get { return surroundOrFrontAttack; }
-        }
-
-        /// <summary>
-        /// the maximum distance of the bullet.
-        /// </summary>
-        [ContentSerializerIgnore]
-        public int Range
-        {
-            get { return range; }
-        }
-
-        /// <summary>
-        /// The bullet of the weapon with all its data.
+        /// <summary>
+        /// The bullet the weapon places, with all its data.
         /// </summary>
         [ContentSerializerIgnore]
         public Bullet WeaponBullet
@@ -169,13 +142,8 @@
             base(frameSize, name, interactiveObjectType.Weapon)
         {
             typeObject = WorldObject.Type.item;
-            this.attackType = attackType;
-            this.destructable = destructable;
-            this.life = life;
-            this.reloadSpeed = reloadSpeed;
-            this.surroundOrFrontAttack = surroundOrFrontAttack;
-            this.damage = damage;
-            this.range = range;
+            // The values are set before the bullet is created, because the bullet receives this weapon.
+            SetWeaponValues(attackType, destructable, life, damage, reloadSpeed, surroundOrFrontAttack, range);
             // Name is already set by the base constructor, so a container called "Gun" gets a
             // bullet called "Gun_Bullet", which gets the damage and range too.
             bullet = new Bullet(this.frameSize, Name + "_Bullet", this, damage, range, bulletSpeed);
@@ -205,16 +173,10 @@
 
             #region specifics
 
-            wO.attackType = this.attackType;
+            wO.SetWeaponValues(attackType, destructable, life, damage, reloadSpeed, surroundOrFrontAttack, range);
             // The bullet is shared, not copied; Item-to-Item CopyFrameInformation rebinds its
             // Weapon to whichever object is copied into last.
             wO.bullet = this.bullet;
-            wO.damage = this.damage;
-            wO.destructable = this.destructable;
-            wO.life = this.life;
-            wO.range = this.range;
-            wO.reloadSpeed = this.reloadSpeed;
-            wO.surroundOrFrontAttack = this.surroundOrFrontAttack;
 
             #endregion
 
@@ -222,5 +184,21 @@
             // leaves these untouched.
             return base.CopyWorldObject(newWorldObject); ;
         }
+
+        /// <summary>
+        /// Sets the plain weapon values, both for a new container and for the target of a copy.
+        /// Every value is a parameter, in the order of the fields, so neither can leave one out.
+        /// The bullet is set apart, as a new one needs these values in place and a copy shares it.
+        /// </summary>
+        private void SetWeaponValues(weaponAttackType attackType, bool destructable, int life, int damage, int reloadSpeed, bool surroundOrFrontAttack, int range)
+        {
+            this.attackType = attackType;
+            this.destructable = destructable;
+            this.life = life;
+            this.damage = damage;
+            this.reloadSpeed = reloadSpeed;
+            this.surroundOrFrontAttack = surroundOrFrontAttack;
+            this.range = range;
+        }
     }
 }
